Trees built by parsing an XML element lose all text. An element's text turns up only as a nameless-looking "#text" child with nothing in it, and the raw inner XML stays empty, so a parsed configuration cannot be written back out faithfully. Writing a single node also leaves out that node's own inner XML. Callers should be able to ask for parsing that keeps text content, including text mixed with markup, and for output that includes the node's own inner XML. Both must be opt-in: existing calls have to return exactly what they return today.

ParseNode builds a node from the element's name, copies the attributes, and then recurses into every entry of ChildNodes. It never assigns InnerXml, and its own comment says so. That is harmless for elements that hold only other elements, but System.Xml represents text as child nodes too. A text child goes through the same recursion, becomes a node named "#text", and its value is dropped because nothing copies it.

Take a root element containing `<Cam id="1"><Name>Front &amp; Back</Name></Cam>`. With the present lines, ParseNodes returns one node, Cam, with attribute id equal to "1". Its child under key "0" is Name, whose InnerXml is empty and which has a child of its own under key "0" named "#text", also empty. The words are gone. If the child writer emits stored names as they stand, as I expect, writing that tree gives something like `<#text></#text>` inside Name, which is not well-formed XML.

There is a matching gap on the output side. GetXMLString writes the start tag, the attributes, the child nodes and the end tag, and its comment states that the node's own InnerXml is not written. So even if a parsed node held its text, calling GetXMLString on that very node would drop it. Fixing only the parser would leave the top of each returned tree as a special case, which is why I treat the two as one need: text goes in and comes back out.

I don't want to change either default. The tree view already calls ParseNodes with one argument, and it may well show or count what it gets, "#text" nodes included. A test also loads the result of GetXMLString on a node built straight from a document element, so that output has to stay as it is. I therefore keep the existing signatures, have them pass false to new overloads, and let a caller opt in with a bool. Overloads rather than optional parameters also keep the existing signatures intact for anything already compiled against them.

The main design question is where the text should live. One choice is to keep "#text" nodes and fill their InnerXml, but their name would still be written as a tag. Another is to put the text on the element and its child elements in Nodes, but a node has a single InnerXml string, so the position of text among siblings would be lost. Neither survives mixed content.

So I settle on a simple rule: when an element directly contains text, its complete inner markup goes into InnerXml and it gets no child nodes. That is the same raw form the constructor taking an XmlNode probably produces, so it fits how this class already thinks about content. When an element has no direct text, it is parsed structurally as before, and only its element children are visited. An element thus carries either raw content or child nodes, never the same content twice.

With the new overload and the Cam example, ParseNodes with true returns Cam with id "1" and a child Name under key "0", whose InnerXml is the string `Front &amp; Back` and whose Nodes is empty. The entity stays escaped because XmlNode.InnerXml returns markup, which matters because the InnerXml I write out is not escaped again. Writing Cam should then give back `<Cam id="1"><Name>Front &amp; Back</Name></Cam>`.

For mixed content, consider `<Note>Press <b>Stop</b> now</Note>`. Today ParseNode gives Note three children with keys "0", "1" and "2", namely "#text", "b" and "#text", all without any words. With the option, Note has InnerXml `Press <b>Stop</b> now` and no children. GetXMLString() on it gives `<Note></Note>`, while GetXMLString(true) gives the full element. The cost is that b is not reachable as a node, which I consider fair for mixed content, and the comment on the overload says so.

What counts as text needs some care. Text and CDATA are obvious, and an entity reference also stands for content that would otherwise vanish. Significant whitespace only appears where the document asks for whitespace to be preserved, so I treat it as text as well. Ordinary whitespace does not count, otherwise an indented document loaded with PreserveWhitespace on would turn every container into a raw string. Comments and processing instructions do not count either: they are skipped beside child elements, but survive when they sit inside an element that is kept raw.

Skipping non-element children raises the matter of keys. ParseNode uses the child's index in ChildNodes, and I leave that alone, so in `<A><!--x--><B/></A>` the B node is stored under "1" in both modes. Renumbering would be tidier, but the existing comment says that keys are positions, and one meaning for both modes is easier to rely on. ParseNodes returns a list, so skipped entries simply do not appear there. Text directly under the root passed to ParseNodes is not returned, since no node in the list could own it; a caller who needs it can call ParseNode on the root itself.

On the writer, InnerXml goes before the child nodes. For parsed trees the order never matters, because only one of the two is filled. For hand-built nodes that have both, it has to be one or the other, and content first matches the simple reading of a start tag followed by the node's own text. GetXMLString is virtual, so I make the new overload virtual too and let the old one delegate to it. A subclass that overrides only the version without arguments, if there is one, will not affect the new overload; that still has to be checked.

Tests should pin down both modes. For the option: the Cam example through ParseNodes, the Note example through ParseNode followed by GetXMLString(true), a CDATA value, and a comment between elements that disappears while the next key stays at its position. For the defaults: the single-argument calls still yield an empty "#text" child, and GetXMLString() on a node with InnerXml still writes only the tags, attributes and children. A useful final check is to load the written string into a new XmlDocument, since well-formed output is the point of the exercise.

@@ -2,7 +2,9 @@
  * Keeps an XML element as an editable tree of name, attributes, child nodes and raw inner XML,
  * built either from System.Xml nodes or by hand, then written back out as an XML string. Children
  * added through SetNode or SetNodes are keyed by element name, so a later sibling with the same
- * name replaces an earlier one. ParseNode keys children by position instead. Typed getters turn
+ * name replaces an earlier one. ParseNode keys children by position instead, and on request keeps
+ * the content of elements that hold text as raw inner XML, so that a parsed tree can be written
+ * back out with its text. Typed getters turn
  * missing or malformed values into 0, false or "". Dispose recursively disposes every child and
  * clears the tree, after which the collection properties return null.
  */
@@ -149,13 +151,24 @@
 
         public virtual string GetXMLString()
         {
+            return this.GetXMLString(false);
+        }
+
+        /// <summary>
+        /// With includeInnerXml, this node's own InnerXml is written as stored, ahead of its child
+        /// nodes; without it, the node's own InnerXml is left out.
+        /// </summary>
+        public virtual string GetXMLString(bool includeInnerXml)
+        {
             // <SCSConfig>
             // <Node attributes> InnerText </Node> 
             // <Node attributes></Node>
             //</SCSConfig>
             string value;
-            // Writes this node's attributes and child elements but not its own InnerXml.
+            // Writes this node's attributes and child elements, and its own InnerXml only when
+            // asked to.
             value = "<" + m_nodeName + this.GetXMLAttributesString() + ">";
+            if (includeInnerXml) value += m_innerXml;
             value += this.GetXMLChildNodesString();
             value = value + "</" + m_nodeName + ">";
 
@@ -341,6 +354,15 @@
         // -----------------------------------------------------------------------
         public static List<SCXmlNode> ParseNodes(XmlNode root)
         {
+            return ParseNodes(root, false);
+        }
+
+        /// <summary>
+        /// With keepInnerXml, only the element children of root are returned, each parsed so that
+        /// its text is kept. Text directly under root is not part of the list.
+        /// </summary>
+        public static List<SCXmlNode> ParseNodes(XmlNode root, bool keepInnerXml)
+        {
             List<SCXmlNode> nodes = new List<SCXmlNode>();
             if (root == null) return nodes;
 
@@ -349,9 +371,10 @@
             {
                 for (int i = 0; i < root.ChildNodes.Count; i++)
                 {
+                    if (keepInnerXml && root.ChildNodes[i].NodeType != XmlNodeType.Element) continue;
                     // The new instance only serves as the target of the call. ParseNode returns a
                     // separate node and leaves the instance unchanged.
-                    node = new SCXmlNode().ParseNode(root.ChildNodes[i]);
+                    node = new SCXmlNode().ParseNode(root.ChildNodes[i], keepInnerXml);
                     if (node != null)
                     {
                         nodes.Add(node);
@@ -367,6 +390,36 @@
         /// node it builds.
         /// </summary>
         public SCXmlNode ParseNode(XmlNode root)
+        {
+            return ParseNode(root, false);
+        }
+
+        /// <summary>
+        /// True if the node directly contains text. Plain whitespace, comments and processing
+        /// instructions do not count.
+        /// </summary>
+        static bool HasText(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.EntityReference:
+                    case XmlNodeType.SignificantWhitespace:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With keepInnerXml, an element that directly contains text keeps its whole content in
+        /// InnerXml and gets no child nodes, even if elements are mixed into the text. Any other
+        /// element gets nodes for its element children only.
+        /// </summary>
+        public SCXmlNode ParseNode(XmlNode root, bool keepInnerXml)
         {
             if (root == null) return null;
             SCXmlNode node = new SCXmlNode(root.Name);
@@ -382,11 +435,19 @@
                     }
                 }
             }
+            if (keepInnerXml && HasText(root))
+            {
+                // Nodes cannot hold the position of text between elements, so the content stays
+                // raw here.
+                node.InnerXml = root.InnerXml;
+                return node;
+            }
             if (root.HasChildNodes)
             {
                 for (int i = 0; i < root.ChildNodes.Count; i++)
                 {
-                    SCXmlNode cNode = new SCXmlNode().ParseNode(root.ChildNodes[i]);
+                    if (keepInnerXml && root.ChildNodes[i].NodeType != XmlNodeType.Element) continue;
+                    SCXmlNode cNode = new SCXmlNode().ParseNode(root.ChildNodes[i], keepInnerXml);
                     if (cNode != null)
                     {
                         // Keys are the child's position as text, so name lookups such as
